When two devices in a project declare a container with the same name, building the device description repository fails with an error naming only the first clashing name. It does not say which devices are involved or whether other names clash too, so a project with several conflicts has to be untangled one failure at a time. Callers should be able to ask, before or without constructing the repository, for every clashing container name together with the devices that declare it. Construction must keep rejecting the same setups with the same exception and message.

The uniqueness check already does nearly all the work needed for a full answer and then discards it. It chains the main description with the extension descriptions, keeps one per `Dev`, collects the container descriptions of the `ContainersVer2System` families and groups them by `Name`. Then `FirstOrDefault` picks one group with more than one member, and only its `Key` reaches the exception. The device is lost even earlier: once the chain projects each description to its `DeviceFamily`, nothing downstream can tell which `Dev` a container came from.

Take a main device with `Dev` "A" declaring "Timer" and "Counter", and an extension with `Dev` "B" declaring the same two. Today the constructor throws an `InvalidOperationException` formatted with "Timer" and says nothing of "Counter", "A" or "B". Whoever fixes "Timer" runs straight into the second failure. With the new query the same input yields two entries, "Timer" with "A" and "B", and "Counter" with "A" and "B", while the constructor still throws with "Timer".

I want this as a public static method taking the same two arguments as the constructor. An instance method would be useless for the case that matters, because a clashing setup never produces an instance. The places that build this repository pass it a description and a settings repository, so they already hold everything the query needs. I considered attaching the details to the exception instead, but then a caller could learn about clashes only by provoking a failure, and rewording the message would depend on a resource text that I have no reason to touch.

For the result I choose `ILookup<string, string>`, from container name to the `Dev` values behind it. It needs no new type, an empty lookup naturally means no clash, and asking it for a name that does not clash gives an empty sequence. It also accepts a null key, as the present grouping does, whereas a dictionary would throw on one and turn the existing error into a different one. This assumes `Name` is a string, which it almost certainly is given how it is formatted into the message.

To keep the device alongside the container I replace the projection to families with a type test on `DeviceFamily` and a `SelectMany` that pairs each container's `Name` with its device's `Dev`. The type test skips the same families that `OfType` skips now, including a null one. The pairs are grouped by name, groups of one are dropped, and the rest go into the lookup. Names come out in the order they first appear, so the first entry is the group the constructor picks today.

The check in the constructor should then call this method and take the first entry, so that there is a single definition of a clash. If the two were written separately, a caller could be told that a setup is fine and still see construction fail. The `if` and the `throw` stay as they are, which keeps the exception type and text the same.

Two edge cases deserve a comment. An extension sharing the main device's `Dev` is collapsed into the first description, so main "A" plus an extension "A" with identical containers gives an empty result and no exception, as now. A single device that declares "Timer" twice does count as a clash today; in the lookup its `Dev` then appears twice, once per declaration, and I leave it so because it distinguishes this case from a clash between devices. Since extension models are read afresh on each load while the constructor checks only once, the method also lets a caller repeat the check later, and the comment there should mention it.

A test should pin the two-clash example with both names and both devices, and assert that the constructor's message still carries only the first name. Further cases worth covering are the shared `Dev`, the repeated name inside one family, a family of another kind being ignored, and an empty lookup for a clean setup.

@@ -2,7 +2,8 @@
  * Serves the main device description and those of device extensions from project settings, always
  * as deep clones so callers cannot change the held instances. The constructor rejects setups in
  * which two distinct devices declare a container with the same name; ContainerRepository finds
- * container descriptions by name across all families.
+ * container descriptions by name across all families. FindReusedContainerNames lists every such
+ * clash with the devices behind it, without constructing a repository.
  */
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.ContainersVer2
 {
@@ -28,6 +29,36 @@
             // A null main description throws here, before the uniqueness check runs.
             _mainDeviceDescription = mainDeviceDescription ?? throw new ArgumentNullException(nameof(mainDeviceDescription));
             EnforceUniqueContainerNameInvariants(mainDeviceDescription, projectSettingsModelRepository);
+        }
+
+        /// <summary>
+        /// Finds every container name that the constructor would reject for the same arguments.
+        /// </summary>
+        /// <returns>
+        /// The clashing container names, each with the Dev of the devices declaring it; empty when
+        /// all names are unique. A device that declares a name twice is listed twice.
+        /// </returns>
+        public static ILookup<string, string> FindReusedContainerNames(
+            DeviceDescription mainDeviceDescription,
+            IProjectSettingsModelRepository projectSettingsModelRepository)
+        {
+            // Keeps one description per Dev (the first one, so the main one wins), skips families
+            // that are not ContainersVer2System, then groups all their container descriptions by
+            // Name; any group of two or more is a duplicate.
+            return Enumerable.Repeat(mainDeviceDescription, 1).Concat(
+                    projectSettingsModelRepository.GetDeviceExtensionModels()
+                        .OfType<DeviceExtensionModel>()
+                        .Select(item => item.DeviceDescription))
+                .GroupBy(item => item.Dev)
+                .Select(item => item.First())
+                .Where(item => item.DeviceFamily is ContainersVer2System)
+                .SelectMany(
+                    device => ((ContainersVer2System)device.DeviceFamily).ContainerDescriptions,
+                    (device, container) => new { container.Name, device.Dev })
+                .GroupBy(item => item.Name)
+                .Where(item => item.Count() > 1)
+                .SelectMany(item => item)
+                .ToLookup(item => item.Name, item => item.Dev);
         }
 
         public DeviceDescription LoadMainDeviceDescription()
@@ -64,7 +95,7 @@
         private IEnumerable<DeviceDescription> LoadDevicesDescriptions()
         {
             // Extension models are read again on each call, whereas the name-uniqueness check ran
-            // once in the constructor.
+            // once in the constructor. FindReusedContainerNames repeats it on the current models.
             return Enumerable.Repeat(_mainDeviceDescription, 1).Concat(
                 _projectSettingsModelRepository.GetDeviceExtensionModels()
                     .OfType<DeviceExtensionModel>()
@@ -75,21 +106,9 @@
             DeviceDescription mainDeviceDescription,
             IProjectSettingsModelRepository projectSettingsModelRepository)
         {
-            // Keeps one description per Dev (the first one, so the main one wins), skips families
-            // that are not ContainersVer2System, then groups all their container descriptions by
-            // Name; any group of two or more is a duplicate.
-            var reusingContainerNames = Enumerable.Repeat(mainDeviceDescription, 1).Concat(
-                    projectSettingsModelRepository.GetDeviceExtensionModels()
-                        .OfType<DeviceExtensionModel>()
-                        .Select(item => item.DeviceDescription))
-                .GroupBy(item => item.Dev)
-                .Select(item => item.First())
-                .Select(item => item.DeviceFamily)
-                .OfType<ContainersVer2System>()
-                .SelectMany(item => item.ContainerDescriptions)
-                .GroupBy(item => item.Name)
-                .FirstOrDefault(item => item.Count() > 1);
-            // Only the first duplicated name is reported.
+            var reusingContainerNames = FindReusedContainerNames(mainDeviceDescription, projectSettingsModelRepository)
+                .FirstOrDefault();
+            // Only the first duplicated name is reported; FindReusedContainerNames gives them all.
             if (reusingContainerNames != null)
             {
                 throw new InvalidOperationException(string.Format(Properties.Resources.ContainerNameNotUnique, reusingContainerNames.Key));
